The room builder keeps looking up objects it has just created, instead of using the references it already has. It finds the 3D room camera by absolute path for the entrance animation. It finds the first confetti emitter by name. It finds the oven door zone by name. It attaches the calendar initialiser to whatever TextMesh comes first under the scenario. On top of that, all three rooms' extras are packed into one switch inside Sala3D.

I want each room's extras readable on their own, and I want objects reached through the references that created them. The built scene must stay the same.

Sala builds the whole play room in a fixed order. When it is done it hands Entrada an array of the scene's other cameras. The third slot of that array comes from GameObject.Find("/Escenario3D/CamaraEscenario3D"). That only works because Sala3D ran just before and named things exactly that way. The comment beside the call admits that the slot holds null if the path does not resolve. Renaming either object in Sala3D, or building the 3D room under a different parent, would silently give the entrance controller a null camera. Yet Sala3D had the Camera in a local variable the whole time and simply discarded it.

The same pattern shows up elsewhere. In the puzzle zone, Confeti1 is created with Hijo, gets its ParticleSystem, and is then fetched again with confeti.transform.Find("Confeti1") just to add ParticulasNoPararPorTimeScaleCero. In the Cocina case, the oven's outer glow is attached through zonas.transform.Find("horno-puerta").gameObject. The comment there already warns that a missing zone makes Find return null and the line throw. The calendar is created with a TextMesh, and then the code calls escenario.GetComponentsInChildren<TextMesh>()[0] in the hope that the first TextMesh under the whole scenario is that calendar. It probably is today, since the walls and zones carry only colliders and renderers. But nothing ties the initialiser to the object that was meant to receive it.

I also have a structural complaint. Sala3D mixes what every room shares with a switch whose three cases are long, unrelated blocks. The shared parts are the camera, the gesture-carrying scenario, the six wall boxes, the zones and the camera mover. The Cocina case alone is about twenty lines. All three of the cases repeat the same "create a *_dinamic group, hang a Light on each named child" shape with only the names changed. Reading what the kitchen adds means scrolling past the bedroom, and the shared tail of the method sits after all of it.

My plan has four parts. First, Sala3D returns the Camera it builds. Sala keeps it as camara3D and passes camara3D.gameObject as the third element of Entrada's array, so that slot can no longer be null. Second, the zone loop records each zone in a Dictionary<string, GameObject> keyed by the zone's name as it creates it. Third, the room-specific work moves into one method per room, and the switch on sala only dispatches to them. Fourth, every "fetch what I just built" spot uses the reference from creation: the confetti emitter, the oven door zone through the dictionary, and the calendar GameObject kept from its own Hijo call.

I considered a static table from room name to a builder delegate instead of a switch. It would be data-driven, but it adds a static field initialiser to a partial static class and a delegate type that all three builders would have to share. Yet the three rooms need different things: the bedroom and dining room need only the scenario, while the kitchen also needs the effects node and the zone table. A switch that calls three differently shaped methods is plainer. It also keeps today's behaviour for a room name without a case, which is to get no extras. I state that in a comment at the switch.

The light groups get a small helper, LucesDinamicas. It takes the scenario, the group name and the light names as params, creates the group with Hijo, and adds a Light to each named child. The calls keep the exact group and child names each room used before, including the spelling "luz-lamapara-mesa". The Habitacion call creates bedroom_lights_dinamic with luz-lamapara-mesa and luz-lampara-mesilla, and only then the train at (1, 0.1, 2) with velocidadTren 30. That matches the order in the old case.

Order inside the kitchen matters because creating children fixes their sibling order, and other code may walk them. The kitchen method therefore does things in the same sequence as before:
- CampanaLuz and HornoLuz are made inactive.
- The EncimeraFuego group is created with EncimeraFuego1 to 3, all inactive.
- AguaGrifo and EspumaLavaplatos each get a non-autoplaying ParticleSystem and an AudioSource whose clip is Piezas.Clip(name, 10).
- HornoLuzExt is hung under the oven door zone.
- The kitchen-lights-dinamic group is created.
- The calendar is added at (-2, 1.5, 2.5), with its TextMesh first and then InicializarDiaCalendarioCocina.
- The Olla is added at (-0.5, 0.9, 2.5) with ControlVaporOlla.

The efectos node is still created in Sala3D for every room, as now, because it was created before the switch regardless of the room.

There is one edge case in the zone table: duplicate names. transform.Find returns the first child with the given name. A plain dictionary assignment would let the last duplicate win. To keep "first wins", the loop adds a name only when the dictionary does not already contain it. For a missing horno-puerta, the kitchen still cannot do its job. Before, that showed up as a NullReferenceException from .gameObject on a null Transform. Now the dictionary indexer throws KeyNotFoundException at that line. The build still fails at the same point, for the same reason, with a more telling exception type. I update the comment there to say so.

One comment also becomes false and needs fixing. The note above PonerCapa(zonas, CapaZonas) says the oven light "below" is set to CapaZonas by hand. That now happens in the kitchen method, so the comment points there. The comment at the Entrada call about path lookup and null slots is replaced, because neither is true any more. The header comment described the order as mattering so that Entrada can find the camera by path, and described the switch. It now says Sala3D returns the camera, Sala passes it on, and rooms dispatch to per-room methods using a zone table.

Here is a concrete input: Sala(1, "Cocina"). Entrada's camaras array used to be { MenuCamera, CamaraPuzzle, Find result }, where the Find result was the CamaraEscenario3D object as long as the hierarchy matched the path. Now it is { MenuCamera, CamaraPuzzle, camara3D.gameObject }, which is that same object by construction. HornoLuzExt still ends on layer 12 under horno-puerta. InicializarDiaCalendarioCocina still lands on Calendario. The difference is that it is now attached through the calendar's own reference rather than by a search that would have picked an earlier TextMesh had one existed.

A second input: "Comedor". It still builds luz_comedor_dinamic with two lights, then the Mesa plane at (0, 0.4, 1.5) with TmpPruebasCambioMaterial and a new material named MesaNueva, and nothing else beyond the shared room.

Callers are unaffected. Escenas calls Sala(escena[2] - '0', escena.Substring(4)), and Sala keeps its signature. Sala3D and the new helpers are private to the partial class. Sala3D's return value is used only by Sala. Constants, component fields and object names stay the same, so whatever later looks up these objects by name at runtime still finds them.

A test should build each of the three rooms and check the following:
- The third element of restoCamarasEscena is the GameObject carrying the 3D room's Camera.
- Confeti1 carries both ParticleSystem and ParticulasNoPararPorTimeScaleCero.
- In Cocina, HornoLuzExt is a child of horno-puerta on layer 12, and the object named Calendario holds both TextMesh and InicializarDiaCalendarioCocina.
- The child names under Escenario appear in the same order as before for each room.
- A room name with no case still builds the shared room without throwing, as long as its zone list exists.

@@ -1,10 +1,12 @@
 /*
  * Builds the three play rooms from one template. Sala makes the gestor, the room's sounds, the
  * menu camera and fade, the puzzle loader, the menus, the puzzle zone with its effects, the torch
- * and the hand, then the 3D room, and last the entrance animation. The order matters: the 3D room
- * camera must exist before Entrada looks it up by path, and each layer change is applied after the
- * objects it must cover are built. Sala3D adds room-specific lights and effects through a switch
- * on the room name.
+ * and the hand, then the 3D room, and last the entrance animation. Sala3D hands back the 3D room
+ * camera it builds and Sala passes that reference on to Entrada, so nothing already built is
+ * looked up again by name or path. The order still matters: each layer change is applied after the
+ * objects it must cover are built. Sala3D builds what every room shares and then calls one method
+ * per room, chosen by the room name, for the room-specific lights and effects; a room reaches the
+ * zones it decorates through a table of the zones by name.
  */
 using System.Collections.Generic;
 using TouchScript.Gestures;
@@ -67,8 +69,9 @@
 			camaraPuzzle.depth = 5;
 			camaraPuzzle.cullingMask = 1 << CapaPuzzle;
 			GameObject confeti = zonaObjetos.Hijo("Confeti");
-			confeti.Hijo("Confeti1").AddComponent<ParticleSystem>();
-			confeti.transform.Find("Confeti1").gameObject.AddComponent<ParticulasNoPararPorTimeScaleCero>();
+			GameObject confeti1 = confeti.Hijo("Confeti1");
+			confeti1.AddComponent<ParticleSystem>();
+			confeti1.AddComponent<ParticulasNoPararPorTimeScaleCero>();
 			confeti.Hijo("Confeti2").AddComponent<ParticleSystem>();
 			GameObject murcielagos = zonaObjetos.Hijo("Murcielagos", 0, 0, -5);
 			// The bats and their explosion do not start playing by themselves at load.
@@ -88,13 +91,13 @@
 			mano.AddComponent<Animator>();
 			mano.AddComponent<ControlMano>();
 
-			Sala3D(sala);
+			Camera camara3D = Sala3D(sala);
 
 			// Layered here, after Menus has added every child, so all of them end on layer 5.
 			PonerCapa(menu, CapaMenu);
-			// The 3D camera is found by path, so Sala3D must have run first; if the path does not
-			// resolve, that array slot holds null.
-			Entrada(fundido, cargar, new[] { camaraMenu.gameObject, camaraPuzzle.gameObject, GameObject.Find("/Escenario3D/CamaraEscenario3D") });
+			// The 3D camera is the one Sala3D just built and returned, so every slot of the array
+			// holds a camera.
+			Entrada(fundido, cargar, new[] { camaraMenu.gameObject, camaraPuzzle.gameObject, camara3D.gameObject });
 		}
 
 		/// <summary>
@@ -156,9 +159,10 @@
 
 		/// <summary>
 		/// La sala en 3D: su cámara que gira y se desplaza, y el escenario, que recibe los gestos:
-		/// paredes alrededor, las zonas que se abren, sus efectos y sus luces.
-		/// </summary>
-		static void Sala3D(string sala) {
+		/// paredes alrededor, las zonas que se abren, sus efectos y sus luces. Lo propio de cada
+		/// sala lo añade su método. Devuelve la cámara de la sala.
+		/// </summary>
+		static Camera Sala3D(string sala) {
 			GameObject escenario3D = Piezas.Objeto("Escenario3D");
 			Camera camara = escenario3D.Hijo("CamaraEscenario3D", 0, 1, 0.5f).AddComponent<Camera>();
 			camara.nearClipPlane = 0.01f;
@@ -185,8 +189,14 @@
 			}
 
 			GameObject zonas = escenario.Hijo("_ZonasDinamicas");
+			// The zones by name, for the rooms that hang things from them. If two zones share a
+			// name the first one is kept, as a search among the children would find it.
+			Dictionary<string, GameObject> zonasPorNombre = new Dictionary<string, GameObject>();
 			foreach (RecursosSala.Zona z in RecursosSala.Zonas[sala]) {
 				GameObject zona = zonas.Hijo(z.nombre, z.posicion.x, z.posicion.y, z.posicion.z);
+				if (!zonasPorNombre.ContainsKey(z.nombre)) {
+					zonasPorNombre.Add(z.nombre, zona);
+				}
 				zona.transform.localRotation = Quaternion.Euler(z.giro);
 				zona.AddComponent<MeshRenderer>();
 				// Zones whose name ends in -OnOff get a 0.15 by 0.15 collider; every other zone
@@ -194,45 +204,20 @@
 				zona.AddComponent<BoxCollider>().size = z.nombre.EndsWith("-OnOff") ? new Vector3(0.15f, 0.15f, 0.1f) : new Vector3(0.3f, 0.2f, 0.1f);
 			}
 			// Applied once all zones exist; anything added under them later keeps its own layer,
-			// which is why the oven light below is set to CapaZonas by hand.
+			// which is why ExtrasCocina sets the oven light to CapaZonas by hand.
 			PonerCapa(zonas, CapaZonas);
 
 			GameObject efectos = escenario.Hijo("Efectos");
+			// A room name with no case here gets no extras, only what every room shares.
 			switch (sala) {
 			case "Habitacion":
-				GameObject luces = escenario.Hijo("bedroom_lights_dinamic");
-				luces.Hijo("luz-lamapara-mesa").AddComponent<Light>();
-				luces.Hijo("luz-lampara-mesilla").AddComponent<Light>();
-				escenario.Hijo("Tren", 1, 0.1f, 2).AddComponent<MovimientoGirarTren>().velocidadTren = 30;
+				ExtrasHabitacion(escenario);
 				break;
 			case "Cocina":
-				efectos.Hijo("CampanaLuz").Inactivo();
-				efectos.Hijo("HornoLuz").Inactivo();
-				GameObject fuegos = efectos.Hijo("EncimeraFuego");
-				for (int i = 1; i <= 3; i++) {
-					fuegos.Hijo("EncimeraFuego" + i).Inactivo();
-				}
-				foreach (string agua in new[] { "AguaGrifo", "EspumaLavaplatos" }) {
-					GameObject efecto = efectos.Hijo(agua);
-					efecto.AddComponent<ParticleSystem>().playOnAwake = false;
-					efecto.AddComponent<AudioSource>().clip = Piezas.Clip(agua, 10);
-				}
-				// Relies on the Cocina zone list containing horno-puerta; without it Find returns
-				// null and this line throws.
-				zonas.transform.Find("horno-puerta").gameObject.Plano("HornoLuzExt").layer = CapaZonas;
-				escenario.Hijo("kitchen-lights-dinamic").Hijo("luz-lamapara-mesa").AddComponent<Light>();
-				escenario.Hijo("Calendario", -2, 1.5f, 2.5f).AddComponent<TextMesh>();
-				// Picks the first TextMesh found under the scenario, which is expected to be the
-				// calendar created on the line above.
-				escenario.GetComponentsInChildren<TextMesh>()[0].gameObject.AddComponent<InicializarDiaCalendarioCocina>();
-				escenario.Hijo("Olla", -0.5f, 0.9f, 2.5f).AddComponent<ControlVaporOlla>();
+				ExtrasCocina(escenario, efectos, zonasPorNombre);
 				break;
 			case "Comedor":
-				GameObject lucesComedor = escenario.Hijo("luz_comedor_dinamic");
-				lucesComedor.Hijo("luz-lamapara-mesa").AddComponent<Light>();
-				lucesComedor.Hijo("luz-lampara-mesilla").AddComponent<Light>();
-				GameObject mesa = escenario.Plano("Mesa", 0, 0.4f, 1.5f);
-				mesa.AddComponent<TmpPruebasCambioMaterial>().newMaterialRef = new Material((Shader)null) { name = "MesaNueva" };
+				ExtrasComedor(escenario);
 				break;
 			}
 
@@ -241,6 +226,63 @@
 			ControlMoverCamaraEscenario3D mover = camara.gameObject.AddComponent<ControlMoverCamaraEscenario3D>();
 			mover.envoltorioEscenario3D = escenario;
 			camara.gameObject.AddComponent<ControlZonasDinamicas>();
+			return camara;
+		}
+
+		/// <summary>
+		/// Un grupo de luces dinámicas colgado del escenario, con una luz en cada hijo nombrado,
+		/// en el orden dado.
+		/// </summary>
+		static void LucesDinamicas(GameObject escenario, string grupo, params string[] luces) {
+			GameObject g = escenario.Hijo(grupo);
+			foreach (string luz in luces) {
+				g.Hijo(luz).AddComponent<Light>();
+			}
+		}
+
+		/// <summary>
+		/// La habitación: sus dos lámparas y el tren que gira.
+		/// </summary>
+		static void ExtrasHabitacion(GameObject escenario) {
+			LucesDinamicas(escenario, "bedroom_lights_dinamic", "luz-lamapara-mesa", "luz-lampara-mesilla");
+			escenario.Hijo("Tren", 1, 0.1f, 2).AddComponent<MovimientoGirarTren>().velocidadTren = 30;
+		}
+
+		/// <summary>
+		/// La cocina: las luces de campana y horno y los fuegos apagados, el agua del grifo y la
+		/// espuma del lavaplatos con su sonido, la luz exterior del horno en su puerta, la lámpara,
+		/// el calendario y la olla con su vapor.
+		/// </summary>
+		static void ExtrasCocina(GameObject escenario, GameObject efectos, Dictionary<string, GameObject> zonas) {
+			efectos.Hijo("CampanaLuz").Inactivo();
+			efectos.Hijo("HornoLuz").Inactivo();
+			GameObject fuegos = efectos.Hijo("EncimeraFuego");
+			for (int i = 1; i <= 3; i++) {
+				fuegos.Hijo("EncimeraFuego" + i).Inactivo();
+			}
+			foreach (string agua in new[] { "AguaGrifo", "EspumaLavaplatos" }) {
+				GameObject efecto = efectos.Hijo(agua);
+				efecto.AddComponent<ParticleSystem>().playOnAwake = false;
+				efecto.AddComponent<AudioSource>().clip = Piezas.Clip(agua, 10);
+			}
+			// Relies on the Cocina zone list containing horno-puerta; without it the table lookup
+			// throws KeyNotFoundException.
+			zonas["horno-puerta"].Plano("HornoLuzExt").layer = CapaZonas;
+			LucesDinamicas(escenario, "kitchen-lights-dinamic", "luz-lamapara-mesa");
+			// The day initialiser goes on the calendar object itself, right after its TextMesh.
+			GameObject calendario = escenario.Hijo("Calendario", -2, 1.5f, 2.5f);
+			calendario.AddComponent<TextMesh>();
+			calendario.AddComponent<InicializarDiaCalendarioCocina>();
+			escenario.Hijo("Olla", -0.5f, 0.9f, 2.5f).AddComponent<ControlVaporOlla>();
+		}
+
+		/// <summary>
+		/// El comedor: sus dos lámparas y la mesa que cambia de material.
+		/// </summary>
+		static void ExtrasComedor(GameObject escenario) {
+			LucesDinamicas(escenario, "luz_comedor_dinamic", "luz-lamapara-mesa", "luz-lampara-mesilla");
+			GameObject mesa = escenario.Plano("Mesa", 0, 0.4f, 1.5f);
+			mesa.AddComponent<TmpPruebasCambioMaterial>().newMaterialRef = new Material((Shader)null) { name = "MesaNueva" };
 		}
 
 		/// <summary>
